The application-creation tests prove less than they appear to. The program test uses one session only, with two applicants, two properties and an annex, and checks how many applicants and properties reach the form, not whose names or which locations. The failing-session test is meant to show what a missing procedure ID does, but its data file does not exist either, so it cannot tell which one caused the failure. Cover other numbers of applicants and properties, a session that lists no annex, the contents of the built form, and each missing input separately, keeping today's cases.

The program test has a single input: two 申請人, two 物件 and one listed annex. On the form it loads from the Shinsei folder it asserts that there are 2 申請人 elements and 2 物件 elements, that 提出先コード is 0101, and that ininjo.pdf has been copied. Those checks are right as far as they go, but the input is too symmetrical and the assertions too shallow for a step whose job is to carry an application's data into a form.

The symmetry matters because both numbers are 2. If the program repeated property rows according to the number of applicants, this test would still pass. It would also pass if something always produced two rows. A session with one applicant and three properties separates the two: a mix-up would then give 3 and 1, or 1 and 1, and neither matches.

The shallow part is the counting. A form with two empty 申請人 elements satisfies a count of 2, and so does one where the first applicant appears twice. I want the values of 氏名 and 所在 compared with what went into data.xml, in the same order. Comparing the two sequences also fixes their length, so the separate counts become unnecessary: for the present case the names sequence must hold exactly two entries, and they must be the right two.

The failing-session test has a different weakness. Its comment says the procedure ID is missing, so the form data cannot be created. That is true of the session, which has no IndexInfo. But the folder is freshly made under a new Guid name, and nothing writes a data.xml into it before the session is saved, although DataFile points there. Two inputs are missing and the comment names only one. If the program stopped noticing the absent procedure ID, the absent data file would probably still produce a failure and the test would stay green.

The cure is to vary the two inputs independently. I keep the case where both are missing, since it is today's case, and add one where the data is present without IndexInfo and one where IndexInfo is present without the data. In the first new case only the procedure ID can be to blame, and in the second only the data file.

For the second new case to isolate anything, the form for that procedure has to be installed. Otherwise the absent form becomes another hidden cause, which is the very fault I am trying to remove. So the failing test calls G2Folders.Use and then InstallYoshiki, in the order the program test already uses. Running them for all three cases is simpler than making them conditional, and the missing-ID cases then also run against a complete installation.

I considered separate test methods for each situation, but the bodies would be nearly identical and would drift apart. A Theory fits better, because the assertions are the same and only the input differs. Each program case starts its own process with a wait of up to sixty seconds, so I stop at three: two applicants and two properties with the annex, one and three with the annex, and one and one without it. Not every combination is worth another process.

Both tests now need the application data, so its construction moves into WriteData, which takes the two numbers. The applicants' names and the properties' locations sit in two arrays, and WriteData takes the first few of each. With 1 and 3 it writes one 申請人 and three 物件. The assertions take the same prefix of the same arrays, so the expected values cannot differ from the input by a typing slip.

That sharing has one trap. Take returns fewer items without complaint when the array is too short, so a case asking for four properties would write three and expect three. The cases I choose stay within two names and three locations, and the comment on the arrays says that a larger case needs more entries. A guard for that seems more than three fixed cases deserve.

The session's IndexInfo is needed in both tests as well. The failing case that lacks only its data should carry the same procedure ID and Nofusya as the session that succeeds, so that the data file really is the only one of the two inputs missing from it. A small IndexInfo method gives both tests the same element. It returns a new XElement each time, which leaves no question of one element being shared between documents.

For the annex I keep ininjo.pdf in the folder in every case and vary only whether the session lists it. With the annex off, TenpuFiles is written empty, because a null passed as XElement content is ignored. This is stronger than leaving the file out altogether: it shows that the program takes what the session names, and does not sweep up whatever lies beside it. Then no FileInfo may be an annex of that name, and the Shinsei folder must not contain ininjo.pdf. With the annex on, both must be there, as today. An empty list rather than an absent TenpuFiles keeps the session's shape constant.

Some expectations rest on the creator's own behaviour and still have to be checked by running the tests. I expect names and locations to be copied verbatim and in order; if the program normalises characters such as spaces, the sequence comparison will show it, and that would be worth knowing. I also expect a missing data file to be reported in the 申請書データ作成 stage, since reading the data is probably part of making the form data. Finally, InstallYoshiki now runs several times in one test run, and the helpers it relies on are probably safe to call again.

Reading the values through a string cast on the element is deliberate. If a 申請人 had no 氏名, the cast gives null, and the comparison fails with the two sequences side by side. Using Value there would end in a null reference exception that says nothing about the form.

What the tests should pin down afterwards is plain: the form holds exactly the applicants and properties of the data, an annex is taken only when listed, and either missing input alone is recorded as a failure of its stage. The comments have to follow. The opening description should mention the varied inputs, the summary that speaks of two applicants and two properties no longer fits every case, and the remark about the missing IndexInfo must say which input each case leaves out. Nothing outside the tests changes.

@@ -4,8 +4,10 @@
  * InstallYoshiki has to run after G2Folders.Use, because ResourceInfo takes its feed and resource
  * paths from those folders. The first test writes data.xml, an annex and a session Request into a
  * temporary folder, starts the program, and reads both the Result the program writes back into the
- * same session file and the Shinsei folder it builds. The second test checks that a failure is
- * recorded under the name of its stage in the session's Result.
+ * same session file and the Shinsei folder it builds, for different numbers of applicants and
+ * properties and with the annex listed or not. The second test checks that a failure is recorded
+ * under the name of its stage in the session's Result, when the data file, the procedure ID or
+ * both are missing.
  */
 using System;
 using System.Diagnostics;
@@ -60,11 +62,43 @@
         }
 
         /// <summary>
-        /// LTokinetShinseiCreator as 038's ShinseiDataSet starts it, on a rights registration of two applicants
-        /// and two properties with an annex.
-        /// </summary>
-        [Fact]
-        public void ProgramBuildsTheApplicationFolderOfTheSessionsProcedure()
+        /// The applicants' names and the properties' locations, in the order in which WriteData puts them
+        /// into data.xml. A case that asks for more than there are here needs more entries first.
+        /// </summary>
+        private static readonly string[] Names = { "登記 太郎", "登記 花子" };
+        private static readonly string[] Places = { "千代田区一丁目", "千代田区二丁目", "千代田区三丁目" };
+
+        /// <summary>
+        /// Writes data.xml into the folder: a rights registration of the first so many applicants and properties.
+        /// </summary>
+        private static void WriteData(string dir, int applicants, int properties)
+        {
+            new XElement("申請データ", new XElement("制御情報", new XElement("委任状有無", "無")),
+                new XElement("登記申請書", new XElement("申請書情報",
+                    new XElement("申請手続き情報", new XElement("宛先登記所", new XElement("登記所コード", "0101"), new XElement("宛先登記所名", "東京法務局"))),
+                    new XElement("申請人情報", Names.Take(applicants).Select(n => new XElement("申請人", new XElement("氏名", n)))),
+                    new XElement("申請物件", Places.Take(properties).Select(p => new XElement("物件", new XElement("所在", p)))))))
+                .Save(Path.Combine(dir, "data.xml"));
+        }
+
+        /// <summary>
+        /// The session's IndexInfo, which names the procedure whose form InstallYoshiki installs.
+        /// </summary>
+        private static XElement IndexInfo()
+        {
+            return new XElement("IndexInfo", new XElement("TetsudukiID", Kenri), new XElement("Nofusya", "トウキ タロウ"));
+        }
+
+        /// <summary>
+        /// LTokinetShinseiCreator as 038's ShinseiDataSet starts it, on a rights registration of the given
+        /// numbers of applicants and properties, with or without an annex. One case has unequal numbers,
+        /// so that applicants and properties cannot be mistaken for each other.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 2, true)]
+        [InlineData(1, 3, true)]
+        [InlineData(1, 1, false)]
+        public void ProgramBuildsTheApplicationFolderOfTheSessionsProcedure(int applicants, int properties, bool annex)
         {
             G2Folders.Use();
             InstallYoshiki();
@@ -72,20 +106,17 @@
             // finally block.
             string dir = Path.Combine(Path.GetTempPath(), "p044-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            new XElement("申請データ", new XElement("制御情報", new XElement("委任状有無", "無")),
-                new XElement("登記申請書", new XElement("申請書情報",
-                    new XElement("申請手続き情報", new XElement("宛先登記所", new XElement("登記所コード", "0101"), new XElement("宛先登記所名", "東京法務局"))),
-                    new XElement("申請人情報", new XElement("申請人", new XElement("氏名", "登記 太郎")), new XElement("申請人", new XElement("氏名", "登記 花子"))),
-                    new XElement("申請物件", new XElement("物件", new XElement("所在", "千代田区一丁目")), new XElement("物件", new XElement("所在", "千代田区二丁目"))))))
-                .Save(Path.Combine(dir, "data.xml"));
+            WriteData(dir, applicants, properties);
+            // The file lies beside the session in every case; only a session that lists it may
+            // take it into the application.
             File.WriteAllText(Path.Combine(dir, "ininjo.pdf"), "pdf");
             string session = Path.Combine(dir, "CreateDataSetSession.xml");
             // Validate is on and FenrobexValidate is off; DataFile and the annex are given by name
             // only, so they are found beside the session file.
             new XElement("Session", new XElement("Request", new XAttribute("Validate", "true"), new XAttribute("FenrobexValidate", "false"),
                 new XElement("DataFile", "data.xml"),
-                new XElement("TenpuFiles", new XElement("TenpuFile", new XAttribute("DocumentType", "annex"), "ininjo.pdf")),
-                new XElement("IndexInfo", new XElement("TetsudukiID", Kenri), new XElement("Nofusya", "トウキ タロウ")))).Save(session);
+                new XElement("TenpuFiles", annex ? new XElement("TenpuFile", new XAttribute("DocumentType", "annex"), "ininjo.pdf") : null),
+                IndexInfo())).Save(session);
             try
             {
                 // The program is expected to sit in the test assembly's base folder.
@@ -104,14 +135,15 @@
                 // show up when this check fails.
                 Assert.True("true" == result.Attribute("Status").Value, result.ToString());
                 Assert.Equal(Kenri, result.Element("IndexInfo").Element("TetsudukiID").Value);
-                Assert.Contains(result.Element("FileInfos").Elements("FileInfo"), f => f.Attribute("DocumentType").Value == "annex" && f.Attribute("About").Value == "ininjo.pdf");
-                // The built form is written to a Shinsei subfolder of the session's folder; both
-                // applicants and both properties must be in it, with the annex copied beside it.
+                Assert.Equal(annex, result.Element("FileInfos").Elements("FileInfo").Any(f => f.Attribute("DocumentType").Value == "annex" && f.Attribute("About").Value == "ininjo.pdf"));
+                // The built form is written to a Shinsei subfolder of the session's folder; it must
+                // hold exactly the applicants and properties of data.xml, in their order, with the
+                // annex copied beside it only if the session lists it.
                 var form = XDocument.Load(Path.Combine(dir, "Shinsei", "shinsei.xml"));
-                Assert.Equal(2, form.Descendants("申請人").Count());
-                Assert.Equal(2, form.Descendants("物件").Count());
+                Assert.Equal(Names.Take(applicants), form.Descendants("申請人").Select(a => (string)a.Element("氏名")));
+                Assert.Equal(Places.Take(properties), form.Descendants("物件").Select(b => (string)b.Element("所在")));
                 Assert.Equal("0101", form.Root.Element("制御情報").Element("提出先コード").Value);
-                Assert.True(File.Exists(Path.Combine(dir, "Shinsei", "ininjo.pdf")));
+                Assert.Equal(annex, File.Exists(Path.Combine(dir, "Shinsei", "ininjo.pdf")));
             }
             finally
             {
@@ -119,15 +151,32 @@
             }
         }
 
-        [Fact]
-        public void FailedStageIsWrittenBackIntoTheSession()
-        {
+        /// <summary>
+        /// The stage 申請書データ作成 needs both the data file and the procedure ID; each is left out alone,
+        /// and then both together.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void FailedStageIsWrittenBackIntoTheSession(bool hasData, bool hasProcedure)
+        {
+            // The form is installed, so that its absence cannot be what makes the stage fail.
+            G2Folders.Use();
+            InstallYoshiki();
             string dir = Path.Combine(Path.GetTempPath(), "p044-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string session = Path.Combine(dir, "CreateDataSetSession.xml");
-            // No IndexInfo: the procedure ID is missing, so the form data cannot be created.
+            // Without hasData, DataFile names a file that does not exist. Without hasProcedure there
+            // is no IndexInfo, so the procedure ID is missing. Either way the form data cannot be
+            // created.
+            if (hasData)
+            {
+                WriteData(dir, 1, 1);
+            }
             new XElement("Session", new XElement("Request", new XAttribute("Validate", "true"),
-                new XElement("DataFile", Path.Combine(dir, "data.xml")))).Save(session);
+                new XElement("DataFile", Path.Combine(dir, "data.xml")),
+                hasProcedure ? IndexInfo() : null)).Save(session);
             try
             {
                 // Run is expected to record the failure in the session file and return, because
